The toast and broadcast tests only ever make a single call. Nothing checks that a second toast stands next to the first with its own text and its own lifetime, rather than replacing or sharing it. Nothing checks that a Broadcast can run again after it has finished, or that the second run calls only its own callback. Nothing checks that the strip's movement follows elapsed time rather than the number of frames.

These are the paths the game uses most, since messages keep coming. The broadcast setup is also written inline, so no second broadcast case can reuse it.

Today the toast test calls ToastManager.Show("hello") once. It picks the toast with transform.Find("Toast(Clone)") and follows that one object through its rise, its fade and its destruction at 1.9 s. The broadcast test builds its whole setup in the test body, about fifteen lines: the Broadcast banner prefab with a messageText child of font size 20, saved through AssetStoreSave; a 1000-wide Foreground; a 500-wide Strip; a 1000-wide Background that starts hidden; and the Broadcast component wired to all three. It then calls Broadcast.Show once with "hi" and "a longer message", runs three bare frames, and reads the banners out of the strip.

Each of these checks only the first use of the component. That is where the risk is lowest. A toast manager that keeps a single toast and rewrites its text, or one that shares one timer across all toasts, would pass the current toast test. So would a Broadcast that leaves a stale callback behind, or fails to clear its strip or pooled banners for the next run. Both would still pass the current broadcast test, because it never calls Show a second time.

There is also a quieter gap in how the existing test measures movement. It runs exactly one frame of 0.1 s and expects the strip to move 15 units. That value fits a speed of 150 units per second, as the comment says. It fits just as well a fixed step of 15 per frame. A single frame cannot tell those two apart.

The toast side first. Transform.Find returns the first child with the given name. With two toasts on screen it would silently pick one of them, so the test could not tell which one it holds. I want a small Toasts helper that returns every child of ForegroundLayer named "Toast(Clone)". A toast that has been destroyed then simply drops out of the array.

I will not rely on sibling order, because I do not know whether ToastManager appends new toasts or puts them first. The new test picks each toast by the text of its Text child instead. The existing test keeps its Find call unchanged, because with a single toast it is exact.

The new toast test shows "one", runs 0.5 s, then shows "two". It expects exactly two toasts, one with each text. Then it runs 1.4 s. The first toast has now lived 0.5 + 1.4 = 1.9 s, the same age at which the existing test finds its toast destroyed. The second has lived 1.4 s, which is younger than the 1.7 s at which the existing test still reads position and colour from a live toast.

So the first toast must be gone and the second still present, and Toasts() must hold only the second. After another 0.5 s the second toast has also reached 1.9 s, and the list must be empty. If the manager shared one clock, or reused one object, the middle assertions would fail.

I leave the second toast's height alone on purpose. The existing test pins y 600 at 0.3 s and 700 at 1.7 s for a toast shown on its own. A manager might reasonably offset toasts shown at the same time, so asserting those heights for the second toast would test a behaviour the code has never promised.

For the broadcast side, the inline setup moves into a BroadcastRig helper. It does exactly what the test body did, in the same order, and returns the strip and the background, both as the RectTransforms that SceneAuthor.UI hands back. Keeping the background as a RectTransform means the existing lines that read background.gameObject.activeSelf stay as they are.

I considered building the Foreground under an inactive holder, the way the Button helper does, so that Broadcast would wake up with its fields already set. But that could change when Broadcast first runs its lifecycle compared with today. The aim here is new coverage, not a different setup, so the construction stays as written.

A second helper, ShowBroadcast, calls Broadcast.Show, runs the same three bare frames the test runs today, and returns the strip's children as RectTransforms. Every broadcast case then waits for layout the same way. The existing test shrinks to a call to each helper. All of its assertions stay: widths 30 and 170, the background shown, 15 units for one 0.1-second frame, one callback, the background hidden, every banner inactive, and the strip empty.

The new broadcast test starts with a single message, "a longer message", which the existing test never shows alone. It runs Player.Run(20, 0.1f), the same call the existing test uses to let everything scroll out. It then expects the first counter at 1 and the strip empty.

Then it calls Show again with only "hi" and a second counter. The banner width must be 30, the value the existing test already pins for "hi" at font size 20. So the width depends on the text and not on what the strip held before. The background must be showing again, and the one banner must be active. That matters because the existing test shows banners are deactivated and moved out when a run ends. If they are pooled, the second run has to switch them back on.

Next comes the time check. From the strip's current x, two Player.Frame(0.05f) calls must move it 15 units, to two decimals. That is the same distance the existing test gets from one 0.1-second frame. A per-frame step would give 30 here, so this separates speed from frame count, which the single frame could not. After another Player.Run(20, 0.1f), the first counter must still be 1, the second must be 1, the background hidden and the strip empty.

I do not assert where the strip starts on the second run. The existing test reads start from the strip rather than from a constant, which suggests the starting x is whatever Broadcast resets it to. I only measure relative movement. I also leave out a Show while a run is still going, and a null or empty message array. Nothing in these tests says what those should do, and guessing would pin a behaviour rather than test one.

Finally, the header comment lists what the tests cover, so it now has to mention toasts shown in turn, the second broadcast, and the BroadcastRig helper. No other test touches the broadcast or toast paths, and nothing outside this class calls these helpers. The static state the new tests rely on, ToastManager and Broadcast.Show, is rebuilt for each test by StartLayers and the rig, just as in the existing tests.

@@ -4,7 +4,9 @@
  * Button builds a component under an inactive holder, applies the optional setup, and only then
  * moves it to the scene root, so its lifecycle runs with the setup already in place. The tests
  * cover panel and scene switching, 3D panels, the click sound and its scale pulse, the toast's
- * rise and fade, and the broadcast banners scrolling in.
+ * rise and fade, toasts shown in turn, and the broadcast banners scrolling in, both on a first
+ * broadcast and on a second one after the first has finished. BroadcastRig builds the Broadcast
+ * and saves its banner prefab for each broadcast test.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,13 @@
     /// Looked up again on every access, since each test starts a new world with new layers.
     /// </summary>
     static Transform Panels => GameObject.Find("ForegroundLayer").transform.Find("Panels");
+
+    /// <summary>
+    /// Every toast currently under ForegroundLayer; a destroyed toast no longer appears. Find would
+    /// return only one of them when several share the name.
+    /// </summary>
+    static Transform[] Toasts() =>
+        GameObject.Find("ForegroundLayer").transform.Cast<Transform>().Where(t => t.name == "Toast(Clone)").ToArray();
 
     static void StartLayers()
     {
@@ -170,32 +179,37 @@
     }
 
     [Fact]
+    public void ToastsShownInTurnKeepTheirOwnTextAndLifetime()
+    {
+        StartLayers();
+        ToastManager.Show("one");
+        Player.Run(0.5f);
+        ToastManager.Show("two");
+        // A second toast does not replace the first: both are on screen, each with its own text.
+        var toasts = Toasts();
+        Assert.Equal(2, toasts.Length);
+        var first = toasts.Single(t => t.GetComponentInChildren<Text>().text == "one");
+        var second = toasts.Single(t => t.GetComponentInChildren<Text>().text == "two");
+        // Each toast counts its 1.9 s from when it was shown: at this point the first has lived
+        // 1.9 s and is gone, while the second has lived 1.4 s and is still there.
+        Player.Run(1.4f);
+        Assert.False(first);
+        Assert.True(second);
+        Assert.Equal(new[] { second }, Toasts());
+        Player.Run(0.5f);
+        Assert.False(second);
+        Assert.Empty(Toasts());
+    }
+
+    [Fact]
     public void BroadcastScrollsItsBannersInAndCallsBackOnce()
     {
         StartLayers();
-        var item = SceneAuthor.UI("Broadcast", null, 10, 40);
-        var message = SceneAuthor.UI("messageText", item, 10, 40, typeof(Text), typeof(ContentSizeFitter));
-        message.GetComponent<Text>().fontSize = 20;
-        item.SetParent(null, false);
-        item.gameObject.SetActive(false);
-        AssetStoreSave(item.gameObject, "Prefab/Common/Broadcast");
-
-        var foreground = SceneAuthor.UI("Foreground", null, 1000, 100);
-        var strip = SceneAuthor.UI("Strip", foreground, 500, 40);
-        var background = SceneAuthor.UI("Background", foreground, 1000, 40);
-        var broadcast = foreground.gameObject.AddComponent<Broadcast>();
-        broadcast.foregroundLayer = foreground;
-        broadcast.target = strip;
-        broadcast.bgImage = background.gameObject;
-        background.gameObject.SetActive(false);
+        var (strip, background) = BroadcastRig();
         int calls = 0;
 
         // The callback runs once after all messages have scrolled, not once per message.
-        Broadcast.Show(new[] { "hi", "a longer message" }, () => calls++);
-        Player.Frame();
-        Player.Frame();
-        Player.Frame();
-        var banners = strip.Cast<Transform>().Select(t => (RectTransform)t).ToArray();
+        var banners = ShowBroadcast(strip, new[] { "hi", "a longer message" }, () => calls++);
         // Each banner's width follows its text, so the shorter message gets the narrower banner.
         Assert.Equal(new[] { 30f, 170f }, banners.Select(b => b.sizeDelta.x));
         Assert.True(background.gameObject.activeSelf);
@@ -212,6 +226,77 @@
         Assert.Equal(0, strip.childCount);
     }
 
+    [Fact]
+    public void BroadcastRunsAgainAfterFinishingAndMovesByElapsedTime()
+    {
+        StartLayers();
+        var (strip, background) = BroadcastRig();
+        int first = 0, second = 0;
+
+        // A single message scrolls through on its own and calls back once.
+        ShowBroadcast(strip, new[] { "a longer message" }, () => first++);
+        Player.Run(20, 0.1f);
+        Assert.Equal(1, first);
+        Assert.Equal(0, strip.childCount);
+
+        // A second Show after the first has finished fills the strip again, with the banner sized
+        // to its own text, and shows the background again.
+        var banners = ShowBroadcast(strip, new[] { "hi" }, () => second++);
+        Assert.Equal(new[] { 30f }, banners.Select(b => b.sizeDelta.x));
+        Assert.True(banners[0].gameObject.activeSelf);
+        Assert.True(background.gameObject.activeSelf);
+        var start = strip.anchoredPosition.x;
+        // Two 0.05-second frames move the strip as far as one 0.1-second frame, so the speed
+        // follows elapsed time rather than the number of frames.
+        Player.Frame(0.05f);
+        Player.Frame(0.05f);
+        Assert.Equal(start - 15, strip.anchoredPosition.x, 2);
+        Player.Run(20, 0.1f);
+        // Only the second callback runs for the second broadcast.
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.False(background.gameObject.activeSelf);
+        Assert.Equal(0, strip.childCount);
+    }
+
+    /// <summary>
+    /// Saves the Broadcast banner prefab, with a messageText child at font size 20, and builds a
+    /// Broadcast on a 1000-wide foreground with a 500-wide strip and a hidden 1000-wide background.
+    /// Returns the strip the banners scroll in and the background.
+    /// </summary>
+    static (RectTransform strip, RectTransform background) BroadcastRig()
+    {
+        var item = SceneAuthor.UI("Broadcast", null, 10, 40);
+        var message = SceneAuthor.UI("messageText", item, 10, 40, typeof(Text), typeof(ContentSizeFitter));
+        message.GetComponent<Text>().fontSize = 20;
+        item.SetParent(null, false);
+        item.gameObject.SetActive(false);
+        AssetStoreSave(item.gameObject, "Prefab/Common/Broadcast");
+
+        var foreground = SceneAuthor.UI("Foreground", null, 1000, 100);
+        var strip = SceneAuthor.UI("Strip", foreground, 500, 40);
+        var background = SceneAuthor.UI("Background", foreground, 1000, 40);
+        var broadcast = foreground.gameObject.AddComponent<Broadcast>();
+        broadcast.foregroundLayer = foreground;
+        broadcast.target = strip;
+        broadcast.bgImage = background.gameObject;
+        background.gameObject.SetActive(false);
+        return (strip, background);
+    }
+
+    /// <summary>
+    /// Shows the messages, runs three frames so the banners are laid out, and returns the banners
+    /// now in the strip.
+    /// </summary>
+    static RectTransform[] ShowBroadcast(RectTransform strip, string[] messages, Action done)
+    {
+        Broadcast.Show(messages, done);
+        Player.Frame();
+        Player.Frame();
+        Player.Frame();
+        return strip.Cast<Transform>().Select(t => (RectTransform)t).ToArray();
+    }
+
     /// <summary>
     /// The root is activated under an inactive holder so the saved prefab is active while nothing
     /// runs in the scene; destroying the holder removes the built copy too.
